The daily bonus streak only ever grows. Every consecutive claimed day raises the stored day count by one with no upper bound, so a long streak produces day numbers far past any reward table the menu presents. Most daily bonus designs run in a fixed cycle, such as seven days. They then either start over at day one or keep paying the last day's reward. I want an optional cycle length and a choice between those two behaviours. Leaving the cycle length unset must keep today's unlimited streak.

On each launch, `Awake` reads the stored visit date and compares it with `DateTime.Today`. If exactly one day has passed and yesterday's bonus was claimed, it increments `iDaysCount`. If no time has passed, it keeps the count. In every other case it resets the count to 1. The count is written back with `PlayerPrefs.SetInt(_dailyBonusDaysCount, iDaysCount)`. Nothing limits the increment. A player on a 30-day streak has 30 stored under the key. The UI handler reads that key directly through `PlayerPrefs.GetInt(DailyBonusScript._dailyBonusDaysCount)`, so it is probably left to cope with day numbers past the end of whatever rewards it knows about.

I want two settings on the component. `maxStreakDays` is the cycle length, and zero or less means unlimited. `restartStreakAfterCycle` chooses between starting again from day one and staying on the last day. These are instance fields, so they can be set in the inspector on a scene or prefab object. The scene bootstrap creates the component through `new GameObject(..., typeof(DailyBonusScript))`, which runs `Awake` during construction. Values assigned from code afterwards would therefore miss the first run, and such callers keep the unlimited default. That matches current behaviour, so nothing breaks. An `OnValidate` pulls negative lengths back to zero so the inspector never holds a misleading value.

I considered clamping only inside the "next day" branch, next to `iDaysCount++`. A stored count can also be larger than the cycle when a build with a shorter or newly added cycle meets save data from an unlimited one, and a player who relaunches on the same day goes through the `<= 0` branch without touching the increment. So I fit the count to the cycle once, just before it is written back. That one spot covers every branch. The first-launch branch writes 1 directly, which is always inside any cycle of length one or more.

The restart case maps a day into the cycle with `((count - 1) % maxStreakDays) + 1` rather than simply resetting to 1. For the normal single-step increment the result is the same: day `max + 1` becomes day 1. The formula also keeps an oversized legacy count at a sensible position, so 9 in a 7-day cycle becomes day 2 instead of throwing away progress. In hold mode the count is capped with `maxStreakDays`. Counts of zero or below, which can appear if the key is missing and `GetInt` returns 0, pass through unchanged as they do today. The check `iDaysCount <= maxStreakDays` returns them as is.

Worked example with a 7-day cycle. A player claims day 7 and returns the next day, so `difference.TotalDays == 1` and the claimed state is 1. At present `iDaysCount` becomes 8 and 8 is stored. With the new code and restart enabled, 8 fits to 1 and 1 is stored, so the player begins a fresh cycle. In hold mode 7 is stored and the player keeps getting the top reward. With `maxStreakDays` left at 0, 8 is stored exactly as before. A player whose save holds 14 and who comes back the same day gets 7 in either mode, because 14 in restart mode maps to ((13 % 7) + 1) = 7.

The comment on the next-day branch says it extends the streak. That remains true, but the extension is now subject to the cycle, so I point the comment at that. The claimed-state logic, the date format and the key names stay as they are, because saved data and the UI rely on them.

Tests should fix these cases: a 7-day cycle after a claimed day 7 yields 1 with restart and 7 with hold; an unlimited configuration yields 8; a same-day relaunch with an oversized stored count lands inside the cycle; and a broken streak still resets to 1 regardless of the settings.

@@ -8,12 +8,23 @@
     private static string _dailyBonusClaimed = "IsDailyBonusClaimed";
     public static bool isDailyBonusAvaliable = false;
 
+    // Length of one bonus cycle in days; 0 or less keeps the streak growing without limit.
+    public int maxStreakDays = 0;
+    // When a cycle is complete, either start again from the first day or stay on the last day.
+    public bool restartStreakAfterCycle = true;
+
     public static int i_DailyBonusClaimedState {
         get {
             return PlayerPrefs.GetInt(_dailyBonusClaimed, 0);
         }
         set {
             PlayerPrefs.SetInt(_dailyBonusClaimed, value);
+        }
+    }
+
+    private void OnValidate() {
+        if (maxStreakDays < 0) {
+            maxStreakDays = 0;
         }
     }
 
@@ -34,7 +45,7 @@
 
             // Only a gap of exactly one day after a claimed bonus extends the streak; an unclaimed
             // day falls through to the reset branch.
-            if (difference.TotalDays == 1 && i_DailyBonusClaimedState == 1) {    //if user come back next day (+1) - extend the streak
+            if (difference.TotalDays == 1 && i_DailyBonusClaimedState == 1) {    //if user come back next day (+1) - extend the streak (fitted to the cycle below)
                 iDaysCount++;
                 isDailyBonusAvaliable = true;
                 i_DailyBonusClaimedState = 0;
@@ -53,7 +64,20 @@
             // The visit date is rewritten on every launch, so the gap is always measured from the
             // last visit.
             PlayerPrefs.SetString(_dailyBonusDate,  dateNow.ToString()); // -> update last visit date
+            iDaysCount = FitStreakToCycle(iDaysCount); // -> keep the streak inside the configured cycle
             PlayerPrefs.SetInt(_dailyBonusDaysCount, iDaysCount);
         }
     }
+
+    // Fits a streak day into the configured cycle. With restart enabled day maxStreakDays + 1 becomes
+    // day 1 again; otherwise the streak stays on the last day of the cycle.
+    private int FitStreakToCycle(int iDaysCount) {
+        if (maxStreakDays <= 0 || iDaysCount <= maxStreakDays) {
+            return iDaysCount;
+        }
+        if (restartStreakAfterCycle) {
+            return ((iDaysCount - 1) % maxStreakDays) + 1;
+        }
+        return maxStreakDays;
+    }
 }
